Control frame 6 of page 9 decides whether it is present from the application selected on its page channel. Today that check fails with an exception when the page channel has no application selected, and it calls the frame absent when the selected application is a specialised kind of App_Page. Without an application the frame should simply be absent, and any App_Page, derived ones included, should make it present.

Exists reads the application of the page channel at Product.Channels[9].Channels[9], calls GetType on it and compares the result with typeof(App_Page). That is stricter than the question being asked. The question is whether the page channel currently acts as a page; the code asks whether there is an application object and whether its runtime type is App_Page and nothing else. Both extra demands give wrong answers.

The first case is a page channel whose Application is null. The present condition calls GetType on that null reference, so reading Exists throws a NullReferenceException. A presence check should be able to say no here: with no application selected there is no page for the frame to sit on. The second case is an application whose class derives from App_Page. GetType returns the derived type, Equals compares it with App_Page and yields false, so the frame counts as absent although the page is a page in every sense the type system knows. I can't say whether such a class exists today, but the comment above the getter already describes this as a consequence of the comparison, and nothing about the frame calls for it.

The is operator answers exactly the right question. It gives false for null and true for App_Page or anything derived from it, so one expression settles both cases. I could keep the type comparison and put a null test in front of it, but that would leave the derived case wrong and need two conditions where one will do. IsAssignableFrom on typeof(App_Page) would handle derivation, yet it would still need a GetType call and therefore a null test. With is, the result is already a bool, so the getter can return it directly instead of branching to true and false.

With an application of exactly App_Page, the present lines return true and so do the new ones. With an application of an unrelated type, both return false. With null, the present lines throw and the new line returns false. With an instance of a class derived from App_Page, the present lines return false and the new line returns true. Those last two are the only differences a caller notices, and a test should pin down all four. The lookup of the page channel itself stays as strict as it is: if either Channels step fails, the product tree is built wrongly, and hiding that behind a false would make the mistake harder to find.

The comments have to follow. The one above the getter says that a subclass gives false and that an application must be set, and both statements stop being true. The description at the top says the frame is present only while App_Page is the selected application, which should now mention derived applications and the case with none selected. Other control frames probably carry a similar check of their own; that still has to be looked at separately, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Gives control frame 6 of page 9 its list of possible functions and its availability check. The
  * fourteen functions are built once, on the first read of Applications, and then reused. The frame
- * counts as present only while the page channel at Product.Channels[9].Channels[9] has App_Page as
- * its selected application.
+ * counts as present only while the page channel at Product.Channels[9].Channels[9] has an App_Page,
+ * or an application derived from App_Page, as its selected application. While that channel has no
+ * application selected, the frame counts as absent.
  */
 using System;
 
@@ -63,19 +64,19 @@
           }
 
           /// <summary>
-          /// Exists validation
+          /// Exists validation: true while the page channel of this frame acts as a page
           /// </summary>
           public override bool Exists
           {
-            // The test needs the exact App_Page type, because GetType().Equals compares runtime
-            // types, so a subclass would give false. That page channel must have an Application
-            // set, since GetType is called on it directly.
+            // The test accepts App_Page and every type derived from it, because a specialised page
+            // is still a page that can hold this frame. With no application selected on the page
+            // channel there is no page to hold it, and the "is" test gives false for null.
+            // The page channel itself must be there: a failing lookup means that the product tree
+            // is built wrongly, and that is not hidden here.
             get
             {
-							// Check if this channel has application page
-							if (Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page)))
-                return true;
-              return false;
+              // Check if the page channel has an application page
+              return Product.Channels[9].Channels[9].Application is App_Page;
             }
           }
         }
